In a clan war replay, a cell that already shows a loss gives no sign when another attack on it fails. The second loss is recorded for its turn, but moving the replay to that turn leaves the cell exactly as it was, so viewers cannot tell that the attack took place. We want a per-cell setting, off by default, that makes a cell visibly react when the replay moves forward to a further recorded loss. Each such loss should react once per forward pass. Going back, refreshing the same turn, or leaving the setting off should look as it does today.

The gap sits at the top of SetVisualStatus. When the incoming status has a non-negative index and equals _fromStatus, the method returns before anything is stopped, swapped or played. That is sensible for a plain refresh, because UpdateStatus can run many times while nothing has happened. It also swallows a case where something has happened: two separate losses recorded at different turns, which end in the same status.

The recorded data does tell the two apart. _statusAtTurn and _turn are parallel lists, so a second loss is an entry of its own. That knowledge is lost in RestoreStateAtTurn, which passes only the status at restorableStatusIndex to SetStatus. By the time UpdateStatus hands cell.status to SetVisualStatus, a new loss and an old one are the same value.

Take a cell with the baseline Idle at turn -1, then Lose at turn 3 and Lose at turn 6. Restoring turn 4 picks index 1 and the render changes the cell to Lose. Restoring turn 6 picks index 2, the status is Lose again, _fromStatus is Lose too, and the present code returns at once. The viewer sees nothing at turn 6.

So I need to remember which entry was restored and which entry was last rendered. I add two integers, _restoredIndex and _renderedIndex. RestoreStateAtTurn sets the first, and UpdateStatus copies it into the second once SetVisualStatus has run. In the example, at turn 6 the values are 2 and 1, so the loss counts as new and the turn animation plays. A second UpdateStatus at the same turn finds 2 and 2 and stays quiet.

The comparison is strictly forward: the restored index has to be greater than the rendered one. Going back from turn 6 to turn 4 gives 1 against 2, and nothing plays, since no attack fails when a viewer rewinds. The render still writes 1 into _renderedIndex, so stepping forward to turn 6 again animates the loss again. A jump across several losses produces one reaction rather than a series, which seems right for a jump.

A simpler idea is to drop the early return when the setting is on. That would treat every refresh as a change, removing and recreating the status object each time. Comparing turn numbers instead of indices would also be possible, but the index is already at hand where the status is chosen, and it identifies the record itself. I also prefer not to widen SetStatus or UpdateStatus with a parameter, because CktvScreen calls both and has no reason to know about this.

I limit the reaction to losses. The field controller records statuses through two kinds of call: one depends on fightLog.win, the other on whether the cell has a defender. The second kind probably marks cells as they open up, and it could record the same non-loss status again without any fight on that cell. Animating every repeat would then suggest attacks that never took place. A repeated loss is the case where the record most clearly stands for an event.

There is one trap around SetStatus. CktvScreen sets a status by hand, calls UpdateStatus and sets a status again, so cell.status need not be the one that was restored. If the restored entry is a win and someone overrides it with Lose before the render, the indices alone would report a new loss. That is why IsNewRepeatedLoss also checks that the entry at _restoredIndex is itself Lose. If the cell shows another status in between, such as Fight, _fromStatus differs from Lose and the ordinary change path runs as before.

For the reaction itself I keep the existing status object and play the animations matched by TURN_ON_FLT, the same filter that changes between visible statuses use. Stopping animations first follows what SetVisualStatus does before a normal change. The status object lives under that same animations transform, so the stop probably reaches its looping lose animation as well. PlayRepeatedLoss therefore calls PlayOrStopLoseAnimation(true) after the stop. The field controller makes the same call on its blinking cell, so it still has to be checked in the scene that the two do not fight over a cell that is blinking at that moment.

Init needs care because it clears both lists. Stale indices from an earlier replay could suppress a real loss or point past the end of the new list, so both go back to 0, the position of the baseline entry. An entry can only be read when _restoredIndex is greater than _renderedIndex, which requires a restore after that reset, so the lookup stays within the list.

The setting is a public bool, animateRepeatedLoss, next to the other inspector fields. It defaults to false, so prefabs saved without it load with it off. In that state IsNewRepeatedLoss returns false on its first check and the early return behaves as it does now. The indices are tracked regardless, so switching the setting on during a replay does not animate a loss that has already been rendered. The comment above the early return says a repeat is skipped, which stops being the whole truth, so I reword it.

A test should record Lose at turns 3 and 6, render turn 4 and then turn 6, and expect one turn animation on the second render with the same status object still in place. It should then expect none from another render at turn 6, none when going back to turn 4, and one on moving forward again. With the setting off, the whole sequence should play nothing after the first change to Lose. One more case should restore a win, override it with Lose on a cell already showing Lose, and expect silence.

@@ -3,7 +3,9 @@
  * turns. RestoreStateAtTurn writes the latest status at or before a given turn into the shared
  * cell data, and UpdateStatus then renders it: it swaps the status prefab, toggles the fog, plays
  * filtered animations and orients the bridge from the shared field model. Init must be called
- * first, and turns must be recorded in ascending order for restoring to work.
+ * first, and turns must be recorded in ascending order for restoring to work. With
+ * animateRepeatedLoss set, moving forward to a further loss on a cell that already shows one is
+ * animated as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		public UIAnimationAutoPlay animations;
 		public Transform blinkRoot;
 		/// <summary>
+		/// Plays the turn animation again when the replay moves forward to another recorded loss
+		/// on a cell that already shows Lose. When off, such a loss changes nothing on screen.
+		/// </summary>
+		public bool animateRepeatedLoss;
+		/// <summary>
 		/// Z rotation in degrees for each neighbour index; for example, index 1 gives 30 degrees.
 		/// </summary>
 		private static readonly int[] _bridgeDirs = { 90, 30, -30, -90, -150, 150 };
@@ -47,6 +54,15 @@
 		private readonly List<CellStatus> _statusAtTurn = new List<CellStatus>();
 		private readonly List<int> _turn = new List<int>();
 		private CellStatus _fromStatus;
+		/// <summary>
+		/// Index of the recorded entry that the last RestoreStateAtTurn picked.
+		/// </summary>
+		private int _restoredIndex;
+		/// <summary>
+		/// Value of _restoredIndex when UpdateStatus last ran. The two differ only between a
+		/// restore and the render that follows it.
+		/// </summary>
+		private int _renderedIndex;
 		private Transform _cachedAnimationsTransform;
 
 		public Coord coord { get; private set; }
@@ -59,6 +75,9 @@
 			_statusAtTurn.Clear();
 			_turn.Clear();
 			_fromStatus = CellStatus.Idle;
+			// Both start on the baseline entry recorded below.
+			_restoredIndex = 0;
+			_renderedIndex = 0;
 			SetStatus(CellStatus.Idle);
 			// The baseline entry at turn -1 makes entrance cells start Available and gives every
 			// restore a fallback entry.
@@ -105,6 +124,8 @@
 					break;
 			}
 			SetStatus(_statusAtTurn[restorableStatusIndex]);
+			// The status alone cannot tell two losses apart, so the entry is remembered too.
+			_restoredIndex = restorableStatusIndex;
 		}
 
 		public void UpdateStatus()
@@ -112,6 +133,9 @@
 			if (cell != null)
 			{
 				SetVisualStatus(cell.status);
+				// Every render catches up with the restored entry, after a jump back as well, so a
+				// loss is animated once per forward pass.
+				_renderedIndex = _restoredIndex;
 				UpdateBridges();
 			}
 		}
@@ -142,14 +166,42 @@
 			bridge.SetActive(hasBridge && bridgeIndex >= 0);
 		}
 		
+		private bool IsNewRepeatedLoss(CellStatus status)
+		{
+			if (!animateRepeatedLoss || status != CellStatus.Lose)
+				return false;
+			// Only a move forward to a later entry counts; a refresh or a jump back does not.
+			if (_restoredIndex <= _renderedIndex)
+				return false;
+			// SetStatus may have overridden the restored status, so the entry itself must be a
+			// loss.
+			return _statusAtTurn[_restoredIndex] == CellStatus.Lose;
+		}
+
+		private void PlayRepeatedLoss()
+		{
+			animations.Stop();
+			// The status object stays in place, so its lose animation is started again in case the
+			// stop above reached it.
+			PlayOrStopLoseAnimation(true);
+			var anims = UIAnimationAutoPlayUtil.GetAnimationsFiltered(animations, TURN_ON_FLT);
+			anims.Play();
+			anims.Clear();
+		}
+
 		private void SetVisualStatus(CellStatus status)
 		{
-			// A repeat of the same status is skipped only when its index is non-negative. A status
-			// mapping to a negative index is reprocessed every time, which re-applies the fog.
+			// A repeat of the same status swaps nothing when its index is non-negative; at most a
+			// further loss is animated. A status mapping to a negative index is reprocessed every
+			// time, which re-applies the fog.
 			int statusIndex = (int)status - 1;
 			int prevStatusIndex = (int)_fromStatus - 1;
 			if (statusIndex >= 0 && _fromStatus == status)
+			{
+				if (IsNewRepeatedLoss(status))
+					PlayRepeatedLoss();
 				return;
+			}
 			
 			animations.Stop();
 			UIAnimationList anims;
